A block that is simply declared stable gets a factor of safety of 100, and a reader of the results cannot tell it from a block whose analysis really gave 100. Let callers ask a block result which case applies, without changing any stored value.

SetResultsForStableBlock writes a factor of safety of 100 together with zero resisting and driving forces. The 100 is a marker, not a computed ratio, but it lives only as a literal inside that setter. The unset state has IsUncomputedBlock to recognise it, while the declared-stable state has no counterpart. Anyone who wants to leave such blocks out of an average or label them differently has to repeat the number 100 and hope that no computed result lands on it.

I give the value a name, StableFactorOfSafety, and add HasAssignedStableResults beside IsUncomputedBlock. A new boolean on the block would be more explicit, but it would have to be kept in step wherever results are reset, copied or saved, and block results are written to and read from a file, so results saved earlier would carry no such flag. Reading the values the setter already writes avoids that. Exact equality is sound for the same reason as with the -1 sentinel: the constant is assigned, not calculated.

The factor alone is not enough, so I also require both forces to be exactly zero. After the setter runs, a block holds 100 with forces 0 and 0, and the new query returns true. A block with a driving force of 2, a resisting force of 200 and a factor of 100 returns false. Under the present lines both show just 100, and a caller has to work out the difference alone. A block still at -1 also returns false, whether or not it is small. The engine assigns DrivingForce itself for some blocks; that probably happens only where a factor is computed too, but it is worth checking that it never follows the stable setter.

The setter keeps writing the same numbers, so existing readers get what they get today. A test should pin down the true answer after the setter, the false answer for a computed 100 with non-zero forces, the false answer for an uncomputed block, and that the factor written is still 100.

@@ -244,15 +244,20 @@
             SetResultsForStableBlock();
         }
 
+        /// <summary>
+        /// Factor of safety given to a block that is declared stable rather than computed.
+        /// </summary>
+        public const double StableFactorOfSafety = 100.0d;
+
         public void SetResultsForStableBlock()
         {
             SlidingJoints = null;
             ResistingForce = 0.0d;
             DrivingForce = 0.0d;
-            // The fixed value 100 marks a stable block. Because it is not -1, IsUncomputedBlock
-            // returns false afterwards. Weight, Volume and IsSmall are left as Precompute set
-            // them.
-            FactorOfSafety = 100.0d;
+            // The fixed value marks a stable block, and HasAssignedStableResults reads it together
+            // with the zero forces. Because it is not -1, IsUncomputedBlock returns false
+            // afterwards. Weight, Volume and IsSmall are left as Precompute set them.
+            FactorOfSafety = StableFactorOfSafety;
             IsFailing = false;
             RequiredSupportPressure = 0.0d;
         }
@@ -406,6 +411,15 @@
             // Exact equality is reliable here because the sentinel is assigned as the literal
             // -1.0. Small blocks never count as uncomputed, even with FactorOfSafety still at -1.
             return FactorOfSafety == -1.0 && !IsSmall;
+        }
+
+        /// <summary>
+        /// Tells whether the block holds the fixed values of SetResultsForStableBlock. A computed
+        /// factor of safety that happens to equal the fixed one has non-zero forces.
+        /// </summary>
+        public bool HasAssignedStableResults()
+        {
+            return FactorOfSafety == StableFactorOfSafety && DrivingForce == 0.0 && ResistingForce == 0.0;
         }
     }
 
